A player's rating tag never goes away. Once a tag has been set, it stays even if every counted rating later returns to the start rating, for example after a game is reverted, so the group sees a rating the player no longer has. When a player has no counted rating that differs from the start rating, the bot should take its own rating tag off. Tags in any other form, such as ones written by hand, must be left alone. The update should report true when a tag is removed and false when there is nothing to remove or the removal fails.

The model overload decides whether there is anything to show by looking at the hands whose type is in the configured rating set. If there are none, or if all of them sit at StartRatingElo, it returns false on the spot. That is right for a newcomer who has never had a tag, but it treats a player who has come back to the start in exactly the same way, and nothing in that branch considers a tag that is already on the member.

Coming back to the start is an ordinary event here. RevertAction schedules a title update for a hand after a game is discarded, so a player whose only rated game is reverted probably arrives in this branch with the old tag still in place. Take a start of 1200, counted ratings of 1200 and 1215, and a rating name of Elo: the tag reads "1215 Elo". After the revert the ratings are 1200 and 1200, the condition holds, the method answers false, and the group goes on seeing "1215 Elo".

The simplest cure would be to send an empty tag whenever the condition holds. I don't want that. Every player at the start rating goes through this branch, including people who never had a rating tag but do have one that an administrator wrote for them. Blanking those would destroy text the bot does not own. So the removal has to look at the member first and act only on a tag of the form the bot itself generates.

That form is easy to recognise, because GenerateCustomTitle always writes the rating, a space and the configured rating name. I check that the tag ends with the space and the name, by ordinal comparison, and that what precedes them parses as a number. I parse it as a double so the check does not depend on whether the rating is printed with a fraction. With the name Elo, "1215 Elo" passes and is removed, while "Treasurer" fails on the ending and "Team Elo" fails on the number, so both stay.

The tag is read from the chat member. The library carries it on regular members and on restricted ones, so those two kinds are read and every other kind counts as having no tag. An administrator or someone who has left the chat therefore gives false and no write is attempted.

The alternative of remembering in memory which members the bot has tagged would spare the lookup, but that memory would be gone after a restart and the stale tags would stay for good. Asking the platform gives the right answer however long ago the tag was written. The price is one extra request, and UpdateHandler also calls this overload for a message's player, so the price must not be paid over and over for people at the start rating.

For that I pass an empty title through the same IsCustomTitleAlreadyUsed check the normal path relies on. A player whose last known title is already empty returns false before any request. The check probably also records the title it is given, since a failure has to reset it afterwards; it still has to be confirmed that the cache provider treats an empty title like any other. If it does, the return trip works too: when the player climbs to 1215 again, "1215 Elo" differs from the empty title and the tag is written anew.

A failed lookup or removal should end the way a failed write does now: the cached title is reset, a warning is logged and the caller gets false. Rather than keep two copies of that, I move it into one helper that both places use, with the same warning text. Resetting matters as much here as on the write, because otherwise one failed request would leave an empty title on record and the stale tag would never be tried again.

Two limits are worth accepting. Someone who writes "1500 Elo" by hand gets it removed at the start rating, because it cannot be told apart from the bot's own tag. And if the configured rating name changes, a tag carrying the old name no longer matches and is left in place. Erring towards leaving text alone seems the safer side. The public signatures stay as they are; what a caller can notice is a true result where a tag was taken off.

Tests should pin down that ratings of 1200 and 1200 with a member tagged "1215 Elo" lead to one empty tag write and true, and that "Treasurer" or no tag at all leads to no write and false. An empty title already on record should cause no lookup. A lookup that throws should reset the cached title and give false. Ratings of 1200 and 1215 should still go on to generate a title as before.

@@ -1,6 +1,7 @@
 /*
  * Puts a tag showing a player's highest rating on that player's membership in a group chat, but
- * only where the bot has the rights to do so. The overload that takes a player id loads the player
+ * only where the bot has the rights to do so. A rating tag comes off again once no counted rating
+ * differs from the start rating. The overload that takes a player id loads the player
  * and passes it to the overload that takes a model, so the permission check runs once in each. The
  * permission answer comes from the cache, which is given CheckCustomTitlePermissionsAsync to call
  * when it needs a fresh one. Writes for one chat are serialized through a dictionary of per-chat
@@ -115,12 +116,12 @@
                 // Only hands whose type is in the configured rating set count toward the title.
                 var playerRatingSet = player.Hands.Where(r => _botSettings.RatingSet.Contains(r.HandType));
 
-                // No tag is set until at least one counted rating has moved off the start rating.
-                // With a start of 1200 and counted ratings 1200 and 1200 this returns false; with
-                // 1200 and 1215 the tag goes ahead.
+                // No tag is set until at least one counted rating has moved off the start rating,
+                // and a rating tag left from earlier is taken off. With a start of 1200, counted
+                // ratings 1200 and 1200 lead to the removal; with 1200 and 1215 the tag goes ahead.
                 if (!playerRatingSet.Any() || playerRatingSet.All(r => r.Rating == _botSettings.Configuration.StartRatingElo))
                 {
-                    return false;
+                    return await RemoveRatingTagAsync(chatId, player, player.TelegramUserId.Value, cancellationToken);
                 }
 
                 var title = GenerateCustomTitle(playerRatingSet);
@@ -141,11 +142,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Any API failure resets the user's cached title and is logged, and the caller
-                    // only sees false.
-                    await _cache.ResetUserTitleAsync(_botSettings.Type, chatId, player.TelegramUserId.Value);
-                    _logger.LogWarning($"Unable to change a tag for {player}: {e.Message}");
-                    return false;
+                    return await HandleTagFailureAsync(chatId, player, player.TelegramUserId.Value, e);
                 }
             }
             finally
@@ -181,6 +178,50 @@
         private bool IsCustomTitleAlreadyUsed(long chatId, long userId, string title)
             => _cache.IsSameTitle(_botSettings.Type, chatId, userId, title);
 
+        /// <summary>
+        /// Takes a rating tag off a player who has no rating to show. Returns true only when a tag
+        /// was removed; a tag that does not look like a rating tag is left alone.
+        /// </summary>
+        private async Task<bool> RemoveRatingTagAsync(long chatId, PlayerModel player, long userId, CancellationToken cancellationToken)
+        {
+            // The empty title goes through the cache like any other, so a player who stays at the
+            // start rating does not cost a member lookup on every call.
+            if (IsCustomTitleAlreadyUsed(chatId, userId, string.Empty))
+            {
+                return false;
+            }
+
+            try
+            {
+                var member = await _botClient.GetChatMember(chatId, userId, cancellationToken);
+
+                if (!HasRatingTag(member))
+                {
+                    return false;
+                }
+
+                await _botClient.SetChatMemberTag(chatId, userId, string.Empty, cancellationToken: cancellationToken);
+                _logger.LogInformation($"Member tag removed for {player}.");
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                return await HandleTagFailureAsync(chatId, player, userId, e);
+            }
+        }
+
+        /// <summary>
+        /// Any API failure resets the user's cached title and is logged, and the caller only sees
+        /// false.
+        /// </summary>
+        private async Task<bool> HandleTagFailureAsync(long chatId, PlayerModel player, long userId, Exception e)
+        {
+            await _cache.ResetUserTitleAsync(_botSettings.Type, chatId, userId);
+            _logger.LogWarning($"Unable to change a tag for {player}: {e.Message}");
+            return false;
+        }
+
         private async Task<bool> IsCustomTitleAllowedAsync(long chatId, CancellationToken cancellationToken)
         {
             // Private chats with users have positive ids, and tags only apply in group chats,
@@ -214,5 +255,23 @@
         /// </summary>
         internal string GenerateCustomTitle(IEnumerable<HandModel> playerRatingSet)
             => $"{playerRatingSet.Max(r => r.Rating)} {_botSettings.RatingName(new())}";
+
+        /// <summary>
+        /// True when the member's tag has the form GenerateCustomTitle produces: a number, a space
+        /// and the configured rating name. Only regular and restricted members carry a tag.
+        /// </summary>
+        internal bool HasRatingTag(ChatMember member)
+        {
+            var tag = member switch
+            {
+                ChatMemberMember regular => regular.Tag,
+                ChatMemberRestricted restricted => restricted.Tag,
+                _ => null
+            };
+            var suffix = $" {_botSettings.RatingName(new())}";
+
+            return tag != null && tag.EndsWith(suffix, StringComparison.Ordinal)
+                && double.TryParse(tag[..^suffix.Length], out _);
+        }
     }
 }
